The HDMI port view shows the resolution and the scaling setting (None, Fill or Zoom), but not the shape of the picture. To judge whether Fill or Zoom suits a monitor, users must work out the ratio from the pixel counts themselves. Offer the aspect ratio of the current mode as one more display string, bindable as AspectRatio. Common shapes should carry their usual names, such as 16:9 or 16:10, even where a panel's pixel count is slightly off. Other shapes should show the reduced ratio, and a port without a usable mode "Unknown". It must follow port refreshes. Existing texts stay unchanged.

The view model turns a port into strings for the user interface, and the horizontal and vertical resolution only reach the user as numbers inside the ModeResolution text. Scaling sits beside it as its own property, looked up in ScalingDict. Fill and Zoom presumably differ only when the picture and the panel have different shapes, and the shape is the one thing the user has to calculate. Everything needed is already on the port, so this is a presentation gap and belongs here, not in the port data.

I want a separate property and not a longer ModeResolution. That text is already dense, with resolution, frequency and colour depth, and a view may be laid out around its present form. A new AspectRatio property leaves the text as it is and lets a view place the ratio next to Scaling, where it is useful. The view has to bind to the new name before anyone sees it, and that binding is outside this class.

The obvious calculation is to divide both dimensions by their greatest common divisor. It is exact, but it gives poor answers for common screens. 1920x1200 reduces to 8:5, which nobody calls it, and 1366x768 reduces to 683:384, which tells a user nothing. So I first compare the ratio with a short table of usual names and only reduce the numbers when none of them fits. The table follows the lookup dictionaries the class already uses for its texts, except that here the name is the key and the ratio the value, because the search goes by closeness and not by an exact key.

Closeness needs a limit, and I take one percent of the named ratio. For 1366x768 the quotient is about 1.7786 against 1.7778 for 16:9, a difference of under 0.001 where about 0.018 is allowed, so it is named 16:9. The nearest neighbours in the table, 5:4 and 4:3, lie more than six percent apart, so no resolution can match two names. That means the first match is the only match, and the enumeration order of the dictionary does not matter. The 21:9 entry carries the value 64/27, since wide panels are nearer to that than to the literal quotient: 2560x1080 hits it exactly and 3440x1440 is within the limit.

Two examples show the effect. For a port at 1366x768, the present class gives the user those two numbers and a scaling word, with no property for the shape; afterwards AspectRatio reads "16:9". For 1280x768 the quotient is about 1.667, which is too far from both 1.6 and 1.7778, so the table gives nothing. The common divisor is 256 and the answer is "5:3", which is right and readable without needing an entry of its own.

A port may have no usable mode. A zero height would make the quotient infinite, and a zero width would give a meaningless 0, so both are answered with "Unknown" before any calculation. I treat a zero RefreshRate the same way, because a mode without a frequency is not a running mode, and a ratio from leftover dimensions would mislead. ModeResolution probably has to deal with a zero rate too, since it turns that value into Hz, and the two strings should agree there.

The getter reads the port on every call, like its neighbours, so the value itself never goes stale. The view, however, only asks again when it is told to. RefreshProperties names each property it announces, so AspectRatio has to be announced there, directly after ModeResolution, since both depend on the resolution. Without that, a change from 1280x1024 to 1920x1080 would update the resolution text and leave "5:4" standing beside it. The opening comment says that every displayed property except PortType is announced, and this keeps that sentence true; I also mention the derived ratio there.

There is one limit I accept. The calculation assumes square pixels, so 720x480 comes out as "3:2" although such video is usually shown as 4:3 or 16:9. The properties used here do not say which one is meant, and guessing would be worse than the plain pixel ratio. It also remains to be checked that VerticalRes holds the full frame height for interlaced modes; if it held a single field, the ratio would be wrong by a factor of two, though the resolution text would look wrong as well.

A test should pin down 1920x1080 and 1366x768 as "16:9", 1920x1200 as "16:10", 1280x1024 as "5:4" and 1280x768 as "5:3", to cover exact, near and reduced results. It should also check "Unknown" for a zero width, a zero height and a zero refresh rate, and that RefreshProperties raises a notification for AspectRatio. The dimensions are cast to int before the division and reduction, which loses nothing for any realistic screen size.

@@ -1,7 +1,8 @@
 /*
  * Presents one VlcpHdmiPort to the user interface as display strings. Enum fields are turned into
  * text through fixed lookup dictionaries, and the raw refresh-rate value is converted to a whole
- * number of Hz. The getters read the port each time they are called, so after the port data
+ * number of Hz. The aspect ratio is worked out from the horizontal and vertical resolution.
+ * The getters read the port each time they are called, so after the port data
  * change, RefreshProperties raises change notifications for every displayed property except
  * PortType.
  */
@@ -41,6 +42,24 @@
                 { EScaling.Zoom, "Zoom" }
             };
 
+        /// <summary>
+        /// The usual names of common aspect ratios. They are matched with a tolerance, because
+        /// many panels are only nearly of the named shape: 1366x768 counts as 16:9.
+        /// </summary>
+        static readonly Dictionary<String, double> AspectRatioDict =
+            new Dictionary<String, double>()
+            {
+                { "5:4", 5.0 / 4.0 },
+                { "4:3", 4.0 / 3.0 },
+                { "16:10", 16.0 / 10.0 },
+                { "16:9", 16.0 / 9.0 },
+                // Panels called 21:9 are closer to 64:27, for example 2560x1080.
+                { "21:9", 64.0 / 27.0 }
+            };
+        // Allowed deviation as a fraction of the named ratio. The names lie further apart than
+        // this, so a resolution never matches more than one of them.
+        const double AspectRatioTolerance = 0.01;
+
         public string PortType { get { return HdmiPortTypeDict[Port.PortType]; } }
         public string MonitorName { get { return Port.MonitorName; } }
         public string ModeResolution { get 
@@ -58,6 +77,17 @@
                     Port.HorizontalRes, Port.VerticalRes, (int)Math.Round(refreshRate), Port.Bpp); 
             } 
         }
+        /// <summary>
+        /// "Unknown" when the port has no refresh rate or one of the dimensions is zero.
+        /// </summary>
+        public string AspectRatio { get 
+            { 
+                if (Port.RefreshRate == 0 || Port.HorizontalRes == 0 || Port.VerticalRes == 0)
+                    return "Unknown";
+
+                return FormatAspectRatio((int)Port.HorizontalRes, (int)Port.VerticalRes);
+            } 
+        }
         public string ScanMode { get { return ScanModeDict[Port.ScanMode]; } }
         public string Scaling { get { return ScalingDict[Port.Scaling]; } }
         /// <summary>
@@ -65,6 +95,28 @@
         /// </summary>
         public string HdcpRequired { get { return Port.HdcpRequired == false ? "No" : "Yes"; } }
 
+
+        static string FormatAspectRatio(int width, int height)
+        {
+            double ratio = (double)width / height;
+            foreach (KeyValuePair<String, double> known in AspectRatioDict)
+            {
+                if (Math.Abs(ratio - known.Value) <= known.Value * AspectRatioTolerance)
+                    return known.Key;
+            }
+
+            // No usual name fits, so reduce the resolution by its greatest common divisor.
+            // For example, 1280x768 gives "5:3".
+            int divisor = width;
+            int remainder = height;
+            while (remainder != 0)
+            {
+                int next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+            return string.Format("{0}:{1}", width / divisor, height / divisor);
+        }
 
         public VlcpHdmiPortViewModel(VlcpDeviceViewModel deviceVM, CoreModule core, VlcpHdmiPort port)
         {
@@ -77,6 +129,7 @@
         {
             NotifyPropertyChanged("MonitorName");
             NotifyPropertyChanged("ModeResolution");
+            NotifyPropertyChanged("AspectRatio");
             NotifyPropertyChanged("ScanMode");
             NotifyPropertyChanged("Scaling");
             NotifyPropertyChanged("HdcpRequired");
